The three resource-lookup properties on the nav bar item are written into designer files even when nobody has set them. Each one declares "[Default]" as its default value, but its getter returns the key the localizer computes for the item. The designer therefore never sees a default, and it freezes today's computed key into the form's designer code. That key then goes stale when the item is renamed or the localizer's naming changes. Only keys a developer actually entered should be persisted. The properties should also be resettable in the property grid.

Each of the three lookup properties, ResourceLookupForCaption, ResourceLookupForCaptionMultiple and ResourceLookupForHoverHelp, follows the same pattern. A private string field holds whatever was assigned. The getter never returns that field directly. It passes it to StringLocalizer.GetLookupString together with the item and a lookup type, Primary, Multiple or HoverHelp, and returns the result. The only serialization hint is the attribute DefaultValue("[Default]").

The designer decides whether to write a property by comparing the attribute's value with what the getter returns. For an untouched item the field is null. The getter then returns whatever key GetLookupString derives for that item, which is probably never the literal text "[Default]". So the comparison always fails and every property counts as changed. The designer code ends up with assignments of the computed keys. On the next load those keys come back through the setters as explicit values.

Two things go wrong as a result. First, a key the localizer meant to derive becomes a hard-coded string. If the item is renamed, or the derivation rule in StringLocalizer changes, the persisted key no longer follows, and the caption or hover help looks up a resource that may not exist. Second, the property grid shows all three values as modified and offers no way back to the derived behaviour. Clearing the text sets the field to an empty string rather than null, and that is a different input to GetLookupString.

The fix is to base the serialization decision on the backing field, which is the real record of what a developer typed, and not on the computed getter. The designer supports this through the ShouldSerializeX and ResetX method pair found by name. It will call private instances of those methods, which keeps them off the public surface of the class. ShouldSerializeX returns true only when the field holds an explicit key. ResetX sets the field back to null, which is exactly the state of an item that was never touched.

The DefaultValue attributes have to go. When a property has both a DefaultValue and a ShouldSerialize method, the default-value comparison wins, and that comparison is the broken one. Keeping the attribute would leave the bug in place. With the attribute removed, nothing else in the file depends on it.

I considered two other approaches. One is to initialise the fields to "[Default]" so the getter might echo the marker back. But that would change the argument GetLookupString receives for every existing item, and I cannot be sure it treats "[Default]" the same way as null. The other is to make the getters return the raw field. That would break runtime callers, since UpdateButtonState and the Hint getter both rely on the getters returning resolved keys. Both options change observable runtime behaviour. The ShouldSerialize and Reset approach only changes what the designer writes.

I still want to honour "[Default]" as a marker. It is the value the attributes advertised, so a designer file or a developer may have entered it explicitly. A small static helper treats a field as explicit only when it is neither null nor empty and is not equal to that marker. I keep the marker in one private constant so the three ShouldSerialize methods and the helper cannot drift apart. An empty string also counts as not explicit. Clearing the text box in the grid then stops the property from being persisted, which is what a developer clearing it almost certainly means.

Here is an example. Take the navBarItemSpecificationsEdit item on the main form with none of the three keys set. Today each field is null, each getter returns a key derived from the item, and that key differs from "[Default]", so all three are written into the designer code. With the change, each field is still null, each ShouldSerialize method returns false, and nothing is written. At runtime the getters behave exactly as before, so UpdateButtonState and Hint still see the same derived keys.

Now suppose a developer types "SpecEditCaption" into ResourceLookupForCaption. Today that value is serialized, and it still is. The field is non-empty and not the marker, so ShouldSerializeResourceLookupForCaption returns true. If the developer picks Reset in the grid, the field goes back to null, the property returns to the derived key, and the value disappears from the designer code on the next save.

Existing designer files may already hold frozen keys from earlier saves. Those assignments still compile because the setters are unchanged, and they still set the fields explicitly. Those items therefore keep serializing the same values until someone resets them. That is the safest behaviour, because I cannot tell a frozen derived key from an intentional one. The loop in StringLocalizer that walks navBar.Items typed as this class, and the nested BibNavItemCollection, use neither the attributes nor the fields, so they are unaffected.

The Hint override and UpdateButtonState are unchanged. Both go through the public getters, and their results are unchanged for every field value. The comment on the caption-multiple property stays accurate because it only describes the lookup type. The file keeps System.ComponentModel, which Browsable and DesignerSerializationVisibility on Hint still need.

A test should create an item, read each ShouldSerialize decision through TypeDescriptor.GetProperties(item)[name].ShouldSerializeValue(item), and expect false. It should then assign an explicit key and expect true. Assigning "[Default]" or an empty string should give false again. Finally, it should call ResetValue on the descriptor, expect false afterwards, and check that the getter returns the same string it returned for a fresh item.

@@ -24,6 +24,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Marker for a lookup key that is left to the localizer's derived default.
+        /// </summary>
+        private const string DefaultLookupMarker = "[Default]";
+
         private string lookupStringForCaption;
 
         [Browsable(false)]
@@ -36,7 +41,6 @@
         }
 
 
-        [DefaultValue("[Default]")]
         public string ResourceLookupForCaption
         {
             get
@@ -49,13 +53,23 @@
             }
         }
 
+        private bool ShouldSerializeResourceLookupForCaption()
+        {
+            return IsExplicitLookup(lookupStringForCaption);
+        }
+
+        private void ResetResourceLookupForCaption()
+        {
+            lookupStringForCaption = null;
+        }
+
         private string lookupStringForCaptionMultiple;
 
         /// <summary>
         /// This key is resolved with the Multiple lookup type, unlike the caption key, which uses
         /// Primary.
         /// </summary>
-        [DefaultValue("[Default]")] public string ResourceLookupForCaptionMultiple
+        public string ResourceLookupForCaptionMultiple
         {
             get
             {
@@ -67,9 +81,19 @@
             }
         }
 
+        private bool ShouldSerializeResourceLookupForCaptionMultiple()
+        {
+            return IsExplicitLookup(lookupStringForCaptionMultiple);
+        }
+
+        private void ResetResourceLookupForCaptionMultiple()
+        {
+            lookupStringForCaptionMultiple = null;
+        }
+
         private string lookupStringForHoverHelp;
 
-        [DefaultValue("[Default]")] public string ResourceLookupForHoverHelp
+        public string ResourceLookupForHoverHelp
         {
             get
             {
@@ -79,6 +103,25 @@
             {
                 lookupStringForHoverHelp = value;
             }
+        }
+
+        private bool ShouldSerializeResourceLookupForHoverHelp()
+        {
+            return IsExplicitLookup(lookupStringForHoverHelp);
+        }
+
+        private void ResetResourceLookupForHoverHelp()
+        {
+            lookupStringForHoverHelp = null;
+        }
+
+        /// <summary>
+        /// The designer persists a lookup key only when one was actually entered; the getters return
+        /// the derived key, so they cannot be used to decide this.
+        /// </summary>
+        private static bool IsExplicitLookup(string lookup)
+        {
+            return !string.IsNullOrEmpty(lookup) && lookup != DefaultLookupMarker;
         }
         #endregion
 
